With 古い条件を保持する selected, 作成 only gives a measurement unit its earlier conditions if the scan finds it in the same slot as before. A unit that the scan puts in a different slot silently falls back to defaults and loses its method, sensor settings and site. Units that were active anywhere in the previous 16-slot layout should keep their conditions wherever they turn up, and same-slot matches must work as they do now. The save prompt should also list each unit in the new layout and say whether it kept its earlier conditions or starts from 規定条件.

The keep mode is meant to spare the user from entering measurement conditions again after a new scan. At present, Set_LadyBugToRemote takes one slot number, saves the previous Remote entry of that same number in OldRemote, rebuilds the slot from Init_SingleRemote, and puts OldRemote back only if its MAC equals the scanned MAC. The identity check is therefore right, but it only ever looks at one candidate, the entry that happens to share the index.

The slot index is not an identity. A unit is identified by its MAC, and the scan decides where it lands. If a unit is added or removed, or units simply come back in another order, the index may well shift. I take that as probable rather than certain, since NetworkFormation fills the table, but nothing in the create step relies on the order staying fixed except this one comparison.

Take a unit with MAC A that sat in slot 3 and now appears in slot 5. Under the present lines, slot 5 compares MAC A with whatever slot 5 held before, finds no match, and keeps the defaults built just above, with RemoteSite set to "未設定". Slot 3 is rebuilt from whatever the scan put there, so the old conditions of A are dropped from memory. With the new lines, slot 5 is matched to previous entry 3 and gets its method, sensors and site back.

A second case shows why a plain search inside Set_LadyBugToRemote is not enough. Suppose units A and B swap slots 0 and 1. Slot 0 is rebuilt first and could still find B's old entry in Remote at index 1. By the time slot 1 is processed, index 0 already holds the new entry for B, and the old entry of A is gone. Searching the live table would restore one unit and lose the other, depending only on loop order.

So the create handler has to copy the previous layout before it changes anything. I copy the 16 entries one by one into a local array. That works whether Remote_Type is a struct or a class: Set_LadyBugToRemote replaces the slot with a fresh entry from Init_SingleRemote before it assigns any field, so the copied entries are not disturbed by the rebuild of another slot.

Matching is then done once for the whole layout, in Match_OldRemote, before the rebuild starts. It returns, for each slot, the index of the previous entry to restore, or -1 for defaults. I prefer this to matching slot by slot during the rebuild, because the assignment can then be decided with all units in view, and the same result can be used afterwards to tell the user what happened.

The first pass tests each slot against its own previous entry with the same condition as today: keep mode on, the scanned slot Active, and Comp_MAC true. Every slot that gets its conditions back now still gets the same ones back, and no moved unit can take that entry away first. Only slots left without a match go on to the second pass, which looks through the other previous entries.

The second pass adds two restrictions. It skips entries that are already taken, so one previous entry never ends up in two slots; if Remote_Type is a class, that would otherwise leave two slots sharing one object. It also skips previous entries that were not Active. An unused slot holds no conditions worth moving, and its MAC may be no more than an initial value, which I do not want to hand out across the layout. The same-slot pass does not add that test, because the present code does not have it either.

In the rebuild itself, the change is small. Set_LadyBugToRemote receives the matched index and the copied layout, and the restoring branch runs when the index is 0 or higher. What it does inside stays the same: Active becomes true, the name and network address come from the scan, and the rest of the old entry replaces the defaults. A moved unit therefore shows its current name and is reached at its current address.

With 規定条件で初期化 selected, Match_OldRemote returns -1 for every slot without comparing anything, so the whole layout starts from defaults as it does now. A unit that was not in the previous layout also gets -1 and behaves as before. A slot where the scan found nothing is never matched, so it keeps its inactive entry named "未設定".

The prompt matters because the outcome of the match is otherwise hidden. Remote is already replaced in memory when the question appears, and that order remains. What I add is a list between the two existing sentences, with one row per active slot: the unit name followed by 以前の条件を保持 or 規定条件. For the example above, A is listed as kept, while a unit that is new to the network is listed with defaults. The user then knows which units still need conditions before deciding to save. If no unit is active, the list says 測定子機がありません instead of leaving an empty gap.

I considered showing the outcome in the slot panels instead, but the match is only meaningful for the mode chosen at the moment of 作成, and the user can still toggle it before that. The message box is already where the user reads about the new layout, so it needs no new control on the form.

The main form creates this dialog with its parameterless constructor and holds it as a Form, and neither of those changes. Set_LadyBugToRemote is private, so its wider parameter list stays inside the class. One thing still has to be checked: whether Remote_Type carries any value that depends on the slot position itself, because such a value would now travel with a moved unit. The fields assigned here are all about the unit or its site, so I expect that to be fine.

Tests should pin down a unit that stays in its slot, a unit that moves from slot 3 to slot 5, two units that swap slots 0 and 1, a moved unit whose previous entry was inactive, and reset mode with a moved unit. The swap is the most telling case, since it fails if the copy is taken too late. For moved units, the checks should cover the site and method from the old entry alongside the name and address from the scan, and the prompt should list the same units as kept that actually were restored.

@@ -4,7 +4,8 @@
  * PCNW_S3Parameter.LadyBug and Remote tables, and this form fills, reads and clears them. The scan
  * starts from Shown and can be repeated from the rescan button. SearchNewNetwork resets LadyBug,
  * runs Acquisition.NetworkFormation and redraws the panels, while the create button hides nothing
- * and works on whatever the last scan left. Creating calls Set_LadyBugToRemote for slots 0 to 15,
+ * and works on whatever the last scan left. Creating matches the scanned units to the previous
+ * layout by MAC (Match_OldRemote), calls Set_LadyBugToRemote for slots 0 to 15,
  * optionally saves through Remote_File, sets ParamChanged and NewNetoerkDone and closes. Every
  * close path ends in FormClosed, which resets LadyBug again.
  */
@@ -18,8 +19,8 @@
     public partial class NewNetworkCreation : Form
     {
         /// <summary>
-        /// Read only in Set_LadyBugToRemote, where it decides whether a unit found again in the
-        /// same slot, with the same MAC, gets its previous Remote entry back. It is an instance
+        /// Outside its button, read only in Match_OldRemote, where it decides whether a unit found
+        /// again with the same MAC, in any slot, gets its previous Remote entry back. It is an instance
         /// field that starts true, so each newly created dialog begins in keep mode until the
         /// button toggles it.
         /// </summary>
@@ -372,8 +373,8 @@
             // The button text always shows the state that OldParameter has just taken.
             if (OldParameter)
             {
-                // Keep mode: on 作成, a unit whose MAC matches its slot's previous entry keeps its
-                // earlier conditions.
+                // Keep mode: on 作成, a unit whose MAC is found in the previous layout keeps its
+                // earlier conditions, even if it now sits in another slot.
                 buttonOldParameter.Text = "古い条件を保持する";
             }
             else
@@ -406,16 +407,75 @@
 
 ///////////////////////
 
-        // 子機配置情報を作成
-        private void Set_LadyBugToRemote(int LadyBugNumber)
+        // 検出した子機ごとに、以前の配置情報の番号を探す（無ければ -1）
+        private int[] Match_OldRemote(PCNW_S3Parameter.Remote_Type[] OldRemotes)
+        {
+            int[] OldNumbers = new int[16];
+            // A previous entry is handed out only once, so two slots never share it.
+            bool[] Used = new bool[16];
+            for (int i = 0; i < OldNumbers.Length; i++)
+            {
+                OldNumbers[i] = -1;
+            }
+
+            // 規定条件で初期化する場合は、何も引き継がない
+            if (!OldParameter)
+            {
+                return OldNumbers;
+            }
+
+            // 同じ位置で見つかった子機を優先する
+            for (int i = 0; i < OldNumbers.Length; i++)
+            {
+                if (PCNW_S3Parameter.LadyBug[i].Active && Utillities.Comp_MAC(OldRemotes[i].MacAddress, PCNW_S3Parameter.LadyBug[i].MAC))
+                {
+                    OldNumbers[i] = i;
+                    Used[i] = true;
+                }
+            }
+
+            // 残りの子機は、別の位置の以前の配置情報から探す
+            for (int i = 0; i < OldNumbers.Length; i++)
+            {
+                if (!PCNW_S3Parameter.LadyBug[i].Active || OldNumbers[i] >= 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < OldRemotes.Length; j++)
+                {
+                    // Inactive entries hold no conditions worth moving to another slot.
+                    if (!Used[j] && OldRemotes[j].Active && Utillities.Comp_MAC(OldRemotes[j].MacAddress, PCNW_S3Parameter.LadyBug[i].MAC))
+                    {
+                        OldNumbers[i] = j;
+                        Used[j] = true;
+                        break;
+                    }
+                }
+            }
+            return OldNumbers;
+        }
+
+        // 新しい構成の子機と、その条件の由来を一覧にする
+        private string String_NewRemoteList(int[] OldNumbers)
+        {
+            string Lines = "";
+            for (int i = 0; i < OldNumbers.Length; i++)
+            {
+                if (PCNW_S3Parameter.Remote[i].Active)
+                {
+                    Lines += String.Format("・{0}：{1}\n", PCNW_S3Parameter.Remote[i].RemoteName, (OldNumbers[i] >= 0) ? "以前の条件を保持" : "規定条件");
+                }
+            }
+            return (Lines == "") ? "測定子機がありません\n" : Lines;
+        }
+
+        // 子機配置情報を作成（OldNumber は引き継ぐ以前の配置情報の番号、無ければ -1）
+        private void Set_LadyBugToRemote(int LadyBugNumber, int OldNumber, PCNW_S3Parameter.Remote_Type[] OldRemotes)
 	    {
             // Only slots below 16 are written to Remote. Calls with a higher number change
             // nothing.
             if (LadyBugNumber < 16 && LadyBugNumber < 20)
             {
-                // Holds the slot's previous entry before the slot is rebuilt. It is the only
-                // source for the earlier conditions that the keep branch below restores.
-                PCNW_S3Parameter.Remote_Type OldRemote = PCNW_S3Parameter.Remote[LadyBugNumber];
                 // The slot is rebuilt from defaults first; only 旧条件を保持する brings the previous
                 // conditions back for a unit found again.
                 PCNW_S3Parameter.Remote[LadyBugNumber] = PCNW_S3Parameter.Init_SingleRemote();      // 目標測定子機の配置情報を初期化
@@ -429,7 +489,7 @@
                 // The two-byte network address from the scan becomes the slot's address in Remote.
                 PCNW_S3Parameter.Remote[LadyBugNumber].NetworkAddress = PCNW_S3Parameter.LadyBug[LadyBugNumber].NwkAddr;     // 子機ネットワーク上の2バイトアドレス
                 // The MAC is stored so that a later 作成 can compare it against a new scan with
-                // Comp_MAC in the keep branch.
+                // Comp_MAC in Match_OldRemote.
                 PCNW_S3Parameter.Remote[LadyBugNumber].MacAddress = PCNW_S3Parameter.LadyBug[LadyBugNumber].MAC;              // 子機固有のMACアドレス
                 // The scanned measurement method replaces whatever method the slot had before,
                 // unless the keep branch restores the old entry.
@@ -460,14 +520,12 @@
                 // again after a new layout.
                 PCNW_S3Parameter.Remote[LadyBugNumber].RemoteSite = "未設定";
                 // 旧条件を保持する：同じ子機が見つかれば、以前の測定条件をそのまま使う
-                if (OldParameter && PCNW_S3Parameter.LadyBug[LadyBugNumber].Active && Utillities.Comp_MAC(OldRemote.MacAddress, PCNW_S3Parameter.LadyBug[LadyBugNumber].MAC))
+                if (OldNumber >= 0)
                 {
-                    // Runs only when keep mode is on, the slot is Active and the MAC equals the
-                    // previous entry of the same index. For example, if a unit was in slot 3
-                    // before and is found in slot 3 again, its old method, sensors and site come
-                    // back. If it is found in slot 5 instead, the MACs are compared against old
-                    // slot 5, no match is found and defaults are used. Active is set true here
-                    // because the condition already required the scanned slot to be Active.
+                    // Match_OldRemote only gives a number in keep mode and for an Active slot. For
+                    // example, a unit that was in slot 3 and is now found in slot 5 arrives here
+                    // with OldNumber 3, and its old method, sensors and site come back in slot 5.
+                    PCNW_S3Parameter.Remote_Type OldRemote = OldRemotes[OldNumber];
                     OldRemote.Active = true;
                     // The name is taken from the scan even in keep mode, so a unit renamed on the
                     // device shows its new name.
@@ -485,18 +543,29 @@
         // 作成
         private void buttonCreation_Click(object sender, EventArgs e)
         {
+            // 上書きする前に、以前の配置情報を控えておく
+            PCNW_S3Parameter.Remote_Type[] OldRemotes = new PCNW_S3Parameter.Remote_Type[16];
+            for (int i = 0; i < OldRemotes.Length; i++)
+            {
+                OldRemotes[i] = PCNW_S3Parameter.Remote[i];
+            }
+            // Matched for all slots before the first one is rebuilt, so units that swapped slots
+            // both find their previous entry.
+            int[] OldNumbers = Match_OldRemote(OldRemotes);
+
             // 検出した測定子機の参加情報を、測定子機に設けた最大子機接続数分のリモート(RemoteとLadyBug)に反映
             for (int i = 0; i < 16; i++)
             {
                 // All 16 Remote slots are overwritten, including those with no unit found. The old
                 // layout is fully replaced, not merged.
-                Set_LadyBugToRemote(i);
+                Set_LadyBugToRemote(i, OldNumbers[i], OldRemotes);
             }
 
             // This only asks whether to write the file. Remote is already replaced in memory
             // whichever answer is chosen.
             if (MessageBox.Show(
                     "新しく作成した構成を保存しますか？\n\n" +
+                    String_NewRemoteList(OldNumbers) + "\n" +
                     "「子機登録」を行って登録を完了してください。",
                     "新測定ネットワーク構成の保存",
                     MessageBoxButtons.YesNo,
